Loading the alarm screen's view configuration stops at the first view missing from TypeRegister.config. Someone with several gaps has to fix and restart once per gap, and each failed load leaves some shared keys set and others not. A second load in the same process always fails, even with a complete configuration.

Report every missing view in one error, keeping today's wording for each, and share no key and register no binding selector unless all views are found. Loading again should succeed and replace the earlier keys. A first load with a complete configuration must give what it gives today.

StoreViewCompositionKeysForSharing does three jobs interleaved: it looks up eight composition keys by ViewModelKey, writes seven of them straight into static properties, and hands the eighth to the binding selector manager. After that it fills the static map from document view keys to composition keys. Each lookup is followed at once by its own null check and throw, so how much state has been written depends on where the first gap happens to be.

The first consequence is poor reporting. Take a configuration that lacks entries for both OperationLogViewModel and LevelAlarmViewModel. Today the all-alarm key is found and assigned, the operation log lookup gives null, and the method throws with "OperationLogViewCompositionKey is not found in TypeRegister.config ". Nothing says that the level alarm entry is missing too. Whoever repairs the file meets that only on the next attempt, after the toolbar, container, group and bool keys have been passed.

The second consequence is half-written shared state. In that same example AllAlarmExplorerViewCompositionKey holds a value after the failure, OperationLogViewCompositionKey has been assigned null, and everything after it is whatever it was before. These properties are static precisely so that other classes can read them, and a reader cannot tell a finished load from an abandoned one by looking at a single key.

The third consequence is that a load cannot be repeated. The map is a static readonly dictionary filled with Add, and Add throws when the key exists. With a complete configuration the first call stores ten entries. The second call finds all eight keys, overwrites the properties, registers the binding selector again, and then throws an ArgumentException on "AllAlarmExplorer". The properties then come from the second load while the map still holds the keys of the first. AlarmModule obtains the controller through UiServiceProvider.Resolve, and the static members outlive any one instance, so a fresh controller in the same process would not start with a clean map.

The first two have one cause, that the method checks and writes key by key while it is still discovering whether the configuration is usable; the third comes from adding to a static map that is never replaced. So I want two phases. The first only reads, putting each result in a local and noting each gap. The second runs only when there are no gaps, and it registers the binding selector, sets the properties and replaces the map.

For the first phase I add a private helper, FindViewCompositionKey, which takes the list to search, the view model key, the name to report and the collection of messages. It keeps the present matching rule, the first entry whose ViewModelKey equals the requested one, so duplicate entries resolve as they do now. The list is a parameter because the toolbar key comes from RegionLoadViewCompositionKeys while the other seven come from OnDemandLoadViewCompositionKeys. That difference is easy to lose when eight similar blocks shrink, so it stays spelled out at each call.

I considered keeping the blocks as they are and only swapping Add for the indexer. That would cure the repeated load but leave the other two problems: a configuration with two gaps would still need two attempts, and a failed load would still leave a mixture behind. I also considered a table of definitions looped over with setter delegates. With seven properties that other code may read by name, the delegates would add more machinery than they save, and plain calls remain easy to search for.

The error text deserves care, because someone may know it or search for it. Each message is still the key's name followed by " is not found in TypeRegister.config ", including the trailing space. I join the messages with Environment.NewLine, so a single gap produces exactly the string it produces today, through the same Exceptions.InvalidFormat call. For the example with two gaps, the new message has the operation log line first and the level alarm line second, following the order of the lookups. The names come from nameof on the properties, which gives the same words as the present literals. The binding selector key has no property, so its name stays a literal.

In the second phase the order matters a little. Today the properties are set before RegisterBindingSelector is called. I put the registration first, so that if it throws, no shared key has changed yet. For a successful load the outcome is the same, as long as the manager does not read these properties while registering, which I think is unlikely but is worth a quick check.

Repeated registration is the one part of a second load that this class does not control. The present code already reaches RegisterBindingSelector a second time before it fails on the map, so I introduce no new kind of call. If the manager rejected a second selector for BindingType.Alarm, the second load would probably already fail there rather than at Add. It still has to be checked, since loading again only succeeds if the manager accepts it.

For the map I prefer replacement to clearing and refilling. Clearing would open a moment in which a navigation finds no document view at all. With DocumentViewCompositionKeys as a private settable property of type IReadOnlyDictionary, a complete new dictionary is built and then assigned in one step, so a lookup sees either the old map or the new one. The read-only type also makes it plain that nobody adds entries piecemeal. The ten view keys and the composition keys they point to are unchanged, with the editor and explorer key of each kind still sharing one. The whole of phase two is not a single atomic step, since the seven properties are assigned one after another, but nothing in this class suggests that loads run alongside readers, so I add no locking.

The visible change on failure is that keys found before the gap are no longer set. After a failed first load all seven properties are null and the map is empty. After a failed later load they keep the values of the last good one. I think that is what a reader of the static keys would expect, since the old set is at least consistent. Code that relied on a few keys being present after a caught exception would notice, but that would mean depending on the order of the lookups, which seems improbable.

Several comments state the old behaviour and have to move with it. The summary of the method says a missing key throws at once and leaves later keys unset, and the note above the Add calls warns that a second call throws. The summary of the properties says they are null until the method runs, which should become until it has found all of them. The file header and the summary of the map should mention the replacement on a repeated load.

Tests should pin down four cases. A complete configuration gives seven non-null properties, the toolbar one taken from the region-load list, and one registration for BindingType.Alarm. One missing entry gives exactly today's text. Two missing entries give both texts in lookup order, with no registration and the earlier shared keys untouched. Two loads in a row with different key instances succeed, and both the properties and the document lookup give the second set. Because the state is static, such tests have to avoid depending on which of them runs first; comparing against the keys shared just before a failing load does that.

@@ -3,7 +3,8 @@
  * configuration, registers the alarm binding selector, adds the alarm node to the project explorer
  * and opens alarm views on navigation. StoreViewCompositionKeysForSharing must run before
  * navigation, because NavigateToViewAsync reads the static keys and the document-key map that it
- * fills. The ProjectCreated handler assigns _alarmExplorerItemViewModel, which NavigateToViewAsync
+ * fills. It shares them only once every key is found, and running it again replaces them. The
+ * ProjectCreated handler assigns _alarmExplorerItemViewModel, which NavigateToViewAsync
  * dereferences, so navigation needs that event first. Document views open inside an alarm
  * container view whose child view is chosen from the requested view key.
  */
@@ -33,10 +34,11 @@
     {
         /// <summary>
         /// Maps document view keys to the composition key of the view shown inside the alarm
-        /// container. Being static, it is shared by every controller instance and filled by
-        /// StoreViewCompositionKeysForSharing.
-        /// </summary>
-        private static readonly Dictionary<string, ViewCompositionKey> DocumentViewCompositionKeys = new();
+        /// container. Being static, it is shared by every controller instance. It is empty at
+        /// first, and each successful StoreViewCompositionKeysForSharing replaces it as a whole.
+        /// </summary>
+        private static IReadOnlyDictionary<string, ViewCompositionKey> DocumentViewCompositionKeys { get; set; } =
+            new Dictionary<string, ViewCompositionKey>();
 
         private readonly IBindingSelectorDialogManager _bindingSelectorDialogManager;
         private AlarmExplorerItemViewModel _alarmExplorerItemViewModel;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Static so other classes can read these keys; they stay null until
-        /// StoreViewCompositionKeysForSharing runs.
+        /// StoreViewCompositionKeysForSharing has found all of them. A later run that fails
+        /// leaves the keys of the last successful one in place.
         /// </summary>
         internal static ViewCompositionKey AllAlarmExplorerViewCompositionKey { get; private set; }
         internal static ViewCompositionKey OperationLogViewCompositionKey { get; private set; }
@@ -65,78 +68,71 @@
         internal static ViewCompositionKey ExplorerViewCompositionKey { get; set; }
 
         /// <summary>
-        /// Each lookup matches on ViewModelKey and takes the first match. A missing key throws
-        /// InvalidFormat at once, leaving every later key unset. The toolbar key comes from the
-        /// region-load list; all the others come from the on-demand list.
+        /// Each lookup matches on ViewModelKey and takes the first match. All lookups run before
+        /// anything is registered or shared. If any key is missing, a single InvalidFormat names
+        /// every missing key, one per line, and the shared keys stay as they were. A repeated run
+        /// replaces the shared keys. The toolbar key comes from the region-load list; all the
+        /// others come from the on-demand list.
         /// </summary>
         public override void StoreViewCompositionKeysForSharing()
         {
-            AllAlarmExplorerViewCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x =>
-                x.ViewModelKey == nameof(AlarmViewModels.AllAlarmViewModel));
-
-            if (AllAlarmExplorerViewCompositionKey == null)
-                throw Exceptions.InvalidFormat("AllAlarmExplorerViewCompositionKey is not found in TypeRegister.config ");
-
-            OperationLogViewCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x =>
-                x.ViewModelKey == nameof(AlarmViewModels.OperationLogViewModel));
-
-            if (OperationLogViewCompositionKey == null)
-                throw Exceptions.InvalidFormat("OperationLogViewCompositionKey is not found in TypeRegister.config ");
-
-            AlarmToolbarViewInRegionViewCompositionKey = RegionLoadViewCompositionKeys.FirstOrDefault(
-                x => x.ViewModelKey == "AlarmToolBarViewModel");
-
-            if (AlarmToolbarViewInRegionViewCompositionKey == null)
-                throw Exceptions.InvalidFormat("AlarmToolbarViewInRegionViewCompositionKey is not found in TypeRegister.config ");
-
-            AlarmContainerCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(
-                x => x.ViewModelKey == nameof(AlarmViewModels.AlarmContainerViewModel));
-
-            if (AlarmContainerCompositionKey == null)
-                throw Exceptions.InvalidFormat("AlarmContainerCompositionKey is not found in TypeRegister.config ");
-
-            AlarmGroupViewCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x =>
-                x.ViewModelKey == nameof(AlarmViewModels.AlarmGroupViewModel));
-
-            if (AlarmGroupViewCompositionKey == null)
-                throw Exceptions.InvalidFormat("AlarmGroupViewCompositionKey is not found in TypeRegister.config ");
-
-            BoolAlarmViewCompositionKey =
-                OnDemandLoadViewCompositionKeys.FirstOrDefault(
-                    x => x.ViewModelKey == nameof(AlarmViewModels.BoolAlarmViewModel));
-
-            if (BoolAlarmViewCompositionKey == null)
-                throw Exceptions.InvalidFormat("BoolAlarmViewCompositionKey is not found in TypeRegister.config ");
-
-            LevelAlarmViewCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(
-                x => x.ViewModelKey == nameof(AlarmViewModels.LevelAlarmViewModel));
-
-            if (LevelAlarmViewCompositionKey == null)
-                throw Exceptions.InvalidFormat("LevelAlarmViewCompositionKey is not found in TypeRegister.config ");
+            var missingKeyMessages = new List<string>();
+
+            var allAlarmExplorerViewCompositionKey = FindViewCompositionKey(OnDemandLoadViewCompositionKeys,
+                nameof(AlarmViewModels.AllAlarmViewModel), nameof(AllAlarmExplorerViewCompositionKey), missingKeyMessages);
+
+            var operationLogViewCompositionKey = FindViewCompositionKey(OnDemandLoadViewCompositionKeys,
+                nameof(AlarmViewModels.OperationLogViewModel), nameof(OperationLogViewCompositionKey), missingKeyMessages);
+
+            var alarmToolbarViewInRegionViewCompositionKey = FindViewCompositionKey(RegionLoadViewCompositionKeys,
+                "AlarmToolBarViewModel", nameof(AlarmToolbarViewInRegionViewCompositionKey), missingKeyMessages);
+
+            var alarmContainerCompositionKey = FindViewCompositionKey(OnDemandLoadViewCompositionKeys,
+                nameof(AlarmViewModels.AlarmContainerViewModel), nameof(AlarmContainerCompositionKey), missingKeyMessages);
+
+            var alarmGroupViewCompositionKey = FindViewCompositionKey(OnDemandLoadViewCompositionKeys,
+                nameof(AlarmViewModels.AlarmGroupViewModel), nameof(AlarmGroupViewCompositionKey), missingKeyMessages);
+
+            var boolAlarmViewCompositionKey = FindViewCompositionKey(OnDemandLoadViewCompositionKeys,
+                nameof(AlarmViewModels.BoolAlarmViewModel), nameof(BoolAlarmViewCompositionKey), missingKeyMessages);
+
+            var levelAlarmViewCompositionKey = FindViewCompositionKey(OnDemandLoadViewCompositionKeys,
+                nameof(AlarmViewModels.LevelAlarmViewModel), nameof(LevelAlarmViewCompositionKey), missingKeyMessages);
 
             // This key is not kept in a property; it is only handed to the binding selector
             // manager for alarm bindings.
-            var alarmBindingSelectorViewCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(
-                x => x.ViewModelKey == nameof(GlobalViewModels.AlarmBindingSelectorViewModel));
-
-            if (alarmBindingSelectorViewCompositionKey == null)
-                throw Exceptions.InvalidFormat("AlarmBindingSelectorViewCompositionKey is not found in TypeRegister.config ");
-
+            var alarmBindingSelectorViewCompositionKey = FindViewCompositionKey(OnDemandLoadViewCompositionKeys,
+                nameof(GlobalViewModels.AlarmBindingSelectorViewModel), "AlarmBindingSelectorViewCompositionKey", missingKeyMessages);
+
+            if (missingKeyMessages.Count > 0)
+                throw Exceptions.InvalidFormat(string.Join(Environment.NewLine, missingKeyMessages));
+
+            // Registration comes before sharing, so that no shared key has changed if it throws.
             _bindingSelectorDialogManager.RegisterBindingSelector(BindingType.Alarm, alarmBindingSelectorViewCompositionKey);
 
-            // Dictionary.Add throws on an existing key and the map is static, so a second call in
-            // the same process throws here. The editor and explorer view keys of one kind share
-            // the same composition key.
-            DocumentViewCompositionKeys.Add("AllAlarmExplorer", AllAlarmExplorerViewCompositionKey);
-            DocumentViewCompositionKeys.Add("AllAlarmEditor", AllAlarmExplorerViewCompositionKey);
-            DocumentViewCompositionKeys.Add("BoolAlarmEditor", BoolAlarmViewCompositionKey);
-            DocumentViewCompositionKeys.Add("BoolAlarmExplorer", BoolAlarmViewCompositionKey);
-            DocumentViewCompositionKeys.Add("LevelAlarmEditor", LevelAlarmViewCompositionKey);
-            DocumentViewCompositionKeys.Add("LevelAlarmExplorer", LevelAlarmViewCompositionKey);
-            DocumentViewCompositionKeys.Add("AlarmGroupEditor", AlarmGroupViewCompositionKey);
-            DocumentViewCompositionKeys.Add("AlarmGroupExplorer", AlarmGroupViewCompositionKey);
-            DocumentViewCompositionKeys.Add("OperationLogEditor", OperationLogViewCompositionKey);
-            DocumentViewCompositionKeys.Add("OperationLogExplorer", OperationLogViewCompositionKey);
+            AllAlarmExplorerViewCompositionKey = allAlarmExplorerViewCompositionKey;
+            OperationLogViewCompositionKey = operationLogViewCompositionKey;
+            AlarmToolbarViewInRegionViewCompositionKey = alarmToolbarViewInRegionViewCompositionKey;
+            AlarmContainerCompositionKey = alarmContainerCompositionKey;
+            AlarmGroupViewCompositionKey = alarmGroupViewCompositionKey;
+            BoolAlarmViewCompositionKey = boolAlarmViewCompositionKey;
+            LevelAlarmViewCompositionKey = levelAlarmViewCompositionKey;
+
+            // The map is built completely and then swapped in, so a lookup never sees it half
+            // filled. The editor and explorer view keys of one kind share the same composition key.
+            DocumentViewCompositionKeys = new Dictionary<string, ViewCompositionKey>
+            {
+                { "AllAlarmExplorer", allAlarmExplorerViewCompositionKey },
+                { "AllAlarmEditor", allAlarmExplorerViewCompositionKey },
+                { "BoolAlarmEditor", boolAlarmViewCompositionKey },
+                { "BoolAlarmExplorer", boolAlarmViewCompositionKey },
+                { "LevelAlarmEditor", levelAlarmViewCompositionKey },
+                { "LevelAlarmExplorer", levelAlarmViewCompositionKey },
+                { "AlarmGroupEditor", alarmGroupViewCompositionKey },
+                { "AlarmGroupExplorer", alarmGroupViewCompositionKey },
+                { "OperationLogEditor", operationLogViewCompositionKey },
+                { "OperationLogExplorer", operationLogViewCompositionKey }
+            };
         }
 
         protected override void SubscribeEvents()
@@ -224,5 +220,20 @@
                 await alarmContainerViewModel.InitializeViewAsync(explorerItems.LastOrDefault(), arg, shouldHaveFocusAfterNavigating).ConfigureAwait(true);
             }
         }
+
+        /// <summary>
+        /// Returns the first entry with the given ViewModelKey. When there is none, it returns
+        /// null and adds a message naming keyName, so the caller can report all gaps together.
+        /// </summary>
+        private static ViewCompositionKey FindViewCompositionKey(IEnumerable<ViewCompositionKey> viewCompositionKeys,
+            string viewModelKey, string keyName, ICollection<string> missingKeyMessages)
+        {
+            var viewCompositionKey = viewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == viewModelKey);
+
+            if (viewCompositionKey == null)
+                missingKeyMessages.Add($"{keyName} is not found in TypeRegister.config ");
+
+            return viewCompositionKey;
+        }
     }
 }
